The PUB-001 rule only fires when the receptor RFC is exactly "XAXX010101000" and the type is exactly "I", apart from letter case. The rule runs without XSD validation, so a document whose RFC or TipoDeComprobante carries stray leading or trailing whitespace slips past it. Such a document, for example one with an RFC of "XAXX010101000 ", is still an income invoice to the generic public, yet its missing InformacionGlobal node is never reported. Padding around these two values should not switch the rule off. The failure data should still show the values exactly as they appear in the document.

Today `AplicaA` decides whether the rule is active with two exact comparisons. It compares `ctx.Factura.TipoDeComprobante` with "I" and `ctx.Factura.Receptor.Rfc` with "XAXX010101000", both through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The name check goes through `NombrePublicoEnGeneral.Es`. Case is already tolerated. Any surrounding whitespace makes the comparison fail, though, so `AplicaA` returns false and `Validar` never runs.

This matters because the class says plainly that the validation is local and does not touch the XSD. Nothing upstream guarantees that the RFC matches the SAT pattern before this rule sees it. The rule is registered as Fatal, and its whole purpose is to catch a missing node. A Fatal check that a trailing space can defeat is a real gap, not a cosmetic one.

Take an example: TipoDeComprobante "I", Rfc "XAXX010101000 " with a trailing space, Nombre "PÚBLICO EN GENERAL", and no InformacionGlobal. Under the present lines the RFC comparison fails, `AplicaA` is false and the result is silence. Under the new lines the RFC is trimmed to "XAXX010101000" and matches. `AplicaA` is true, and `Validar` returns `ResultadoRegla.Falla` with the Fatal severity and the existing message. The data dictionary carries rfcReceptor "XAXX010101000 " as written. A second example, type " i" with a leading space, the same RFC without padding and the same name, behaves the same way: inert today, failing afterwards.

I normalise only by trimming. Upper case is already handled by the ordinal ignore-case comparison. Interior whitespace, such as "XAXX 010101000", is a different value, and I do not want the rule to guess at it. `string.Trim()` removes everything `char.IsWhiteSpace` accepts, so tabs, line breaks and non-breaking spaces at the ends are covered too. I keep the data dictionary echoing the raw `factura.Receptor.Rfc` and `factura.TipoDeComprobante`. That way the report shows the padded value that caused the trouble, and the comment about echoing the triggering values stays true.

There is an obvious alternative: sprinkle `?.Trim()` inline inside the two `string.Equals` calls in the expression body. I prefer two small private static helpers, one for the income type and one for the generic RFC, plus a private constant for the RFC literal. That keeps `AplicaA` readable and gives the normalisation one home. The helpers take `string?` and use `?.Trim()`. A null RFC or type therefore still compares unequal and leaves the rule inert, just as `string.Equals(null, …)` does now. Nothing public changes. `Codigo`, `Descripcion`, the severity, the message text and the dictionary keys all stay as they are. The user-facing message keeps its literal 'XAXX010101000'.

The name side is delegated to `NombrePublicoEnGeneral.Es`, which probably already tolerates accents, case and padding. That still has to be checked. If it does not, the same gap exists there, but the fix would belong in that helper and not in this class. IG-005 and IG-006 tie the node and the generic receptor in the other direction. They probably compare the RFC in a similar way, and they should agree with this rule about what counts as the generic RFC, so they deserve a look afterwards.

Two comments become inaccurate and need mending. The summary on `AplicaA` should state that type and RFC ignore case and surrounding whitespace, and why. The English summary on `Validar` currently says "Type and RFC are compared ignoring case", so it needs to mention whitespace as well.

A test should pin down several cases. Padded RFCs and padded types now trigger the rule and fail when InformacionGlobal is absent. The same padded inputs pass when the node is present. The dictionary keeps the untrimmed values. A null or different RFC, such as "XEXX010101000", and a type "E" still leave `AplicaA` false. An interior-space RFC stays inert.

@@ -17,6 +17,9 @@
 /// </summary>
 public sealed class ReglaInformacionGlobalPublicoEnGeneral : IReglaSat
 {
+    // RFC genérico de operaciones con el público en general.
+    private const string RfcPublicoEnGeneral = "XAXX010101000";
+
     public string Codigo => "CFDI40-F-PUB-001";
 
     public string Descripcion =>
@@ -30,18 +33,22 @@
     /// El detonador es binario: el caso genérico (RFC+nombre) dispara la
     /// regla; cualquier otra combinación la deja inerte. No se modula por
     /// catálogo porque la propia ausencia del nodo es la infracción.
+    /// El tipo y el RFC se comparan sin distinguir mayúsculas y sin tomar
+    /// en cuenta espacios al inicio o al final: sin XSD de por medio, un
+    /// valor con relleno no debe bastar para dejar la regla inerte.
     /// </summary>
     public bool AplicaA(ContextoCfdi ctx) =>
         ctx.Tipo == TipoComprobante.Factura &&
         ctx.Factura is not null &&
-        string.Equals(ctx.Factura.TipoDeComprobante, "I", StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(ctx.Factura.Receptor.Rfc, "XAXX010101000", StringComparison.OrdinalIgnoreCase) &&
+        EsTipoIngreso(ctx.Factura.TipoDeComprobante) &&
+        EsRfcPublicoEnGeneral(ctx.Factura.Receptor.Rfc) &&
         NombrePublicoEnGeneral.Es(ctx.Factura.Receptor.Nombre);
 
     /// <summary>
     /// AplicaA triggers only when three things hold: type "I", the generic RFC, and the generic
-    /// name. Type and RFC are compared ignoring case. Together with IG-005 and IG-006, this ties
-    /// the node and the generic receptor in both directions.
+    /// name. Type and RFC are compared ignoring case and leading or trailing whitespace; the
+    /// failure data still reports them exactly as written in the document. Together with IG-005
+    /// and IG-006, this ties the node and the generic receptor in both directions.
     /// </summary>
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
@@ -69,4 +76,19 @@
                 ["tipoDeComprobante"] = factura.TipoDeComprobante,
             });
     }
+
+    /// <summary>
+    /// Verdadero cuando el TipoDeComprobante es Ingreso ("I"), ignorando
+    /// mayúsculas y espacios al inicio o al final. Un valor nulo no aplica.
+    /// </summary>
+    private static bool EsTipoIngreso(string? tipoDeComprobante) =>
+        string.Equals(tipoDeComprobante?.Trim(), "I", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Verdadero cuando el RFC es el genérico de público en general,
+    /// ignorando mayúsculas y espacios al inicio o al final. Espacios
+    /// intermedios no se normalizan: el valor ya no es el RFC genérico.
+    /// </summary>
+    private static bool EsRfcPublicoEnGeneral(string? rfc) =>
+        string.Equals(rfc?.Trim(), RfcPublicoEnGeneral, StringComparison.OrdinalIgnoreCase);
 }
